Two repositories cannot safely work on one database context today. Each repository disposes the context it was given, so if the same context goes to two of them, disposing the first breaks the second. Operations that span several repositories therefore need separate contexts and cannot share tracked entities or one save.

RepositoryBase should let a repository be built on the context of an existing repository. The context must stay usable until the last repository sharing it is disposed, in any order. Joining a null or disposed repository should fail at once. Repositories created as they are now must behave as before.

RepositoryBase takes an AppDbContext in its constructor, stores it in DbContext and switches AutoDetectChangesEnabled off. When Dispose(bool) runs with disposing set to true, it calls DbContext.Dispose() without any condition about who else may be using that context. The class therefore assumes that every repository is the only user of its context, and nothing in the constructor tells a caller so.

That assumption fails as soon as two repositories should take part in one unit of work. Suppose a caller passes the same context to repositories A and B and then disposes A. Under the present lines A calls DbContext.Dispose(), and B is left with a disposed context although nobody has disposed B. The only safe choice is one context per repository, and then an entity loaded through A is not tracked by B and the two cannot be saved together.

I considered a flag on the existing constructor that says whether the repository owns the context. It is smaller, but it moves the problem to the caller: the owning repository must always be disposed last, and a wrong order gives the same failure as today. A count of the repositories using the context makes the order irrelevant, so I prefer that. The count has to be one object that all sharing repositories refer to, because an int field in each repository would drift apart after the first Dispose. A small private nested class, ContextUserCount, is enough for this.

The new constructor accepts another RepositoryBase instead of a bare AppDbContext. This matters because a bare context carries no information about its other users, whereas a repository already has the count in _ContextUsers. It also means the constructor does not need to touch AutoDetectChangesEnabled: the constructor that first received the context has switched it off, and a repository that joins later should not change a setting under the others. Passing an AppDbContext directly keeps its present meaning, which is that the repository disposes it, and the comment on the new constructor warns against handing one context to two repositories that way.

With the new lines, A is created as usual and its count starts at 1. Creating B from A copies the DbContext reference and the count object, and raises Count to 2. A.Dispose() finds Count greater than 1, lowers it to 1 and leaves the context open, so B keeps working. B.Dispose() then finds Count equal to 1 and calls DbContext.Dispose(). If B is disposed first, the same steps run with the roles swapped. For a repository that shares with nobody, Count is 1 at the time of disposal, so the context is disposed immediately, as it is now.

I test Count before lowering it for a reason. If DbContext.Dispose() throws, _IsDisposed is not set, because that assignment comes after the call, and a second Dispose can try again today. Lowering the count first and comparing it with zero would make the second attempt go to -1 and skip the context. By leaving Count at 1 in the last branch, I keep the retry working.

Joining needs two checks. A null repository gets an ArgumentNullException, and a disposed one gets an ObjectDisposedException, even if its context is still held open by somebody else. A disposed repository has already given up its share, so allowing a join through it would make the rules hard to follow, and if it was the last user the context would be dead anyway. One consequence should be understood: after A is disposed, A.DbContext still refers to an open context while B lives, so late use of A no longer fails in that case. This can only happen when sharing has been requested. The count is not synchronized, which matches DbContext itself, since a context is not meant for concurrent use.

Existing repositories derive from this class, and DataMaintenanceSettingsRepository overrides Dispose(bool) and calls the base method, so the count belongs inside that method rather than in the public Dispose(). No present constructor changes its signature. A concrete repository that wants to share a context must add a constructor that passes the other repository on to the base, and that can be done case by case. The comment above Dispose(bool) says the context is disposed on the first call, which stops being true for shared contexts, so I reword it.

A test should create two repositories on one context and dispose them in both orders, checking that the survivor can still query and that the context is disposed after the second. It should also call Dispose twice on A while B is alive, because a count lowered twice would close the context too early. Further cases are a third repository joined through the second, joining a null or disposed repository, and a single repository whose context is disposed at once.

@@ -1,3 +1,4 @@
+using System;
 using ZennoLin.Internal.DbContxt;
 
 namespace ZennoLin.Repositories.Internal
@@ -16,6 +17,32 @@
         {
             DbContext = dbContext;
             DbContext.Configuration.AutoDetectChangesEnabled = false;
+            _ContextUsers = new ContextUserCount();
+        }
+
+        /// <summary>
+        /// Creates a repository which works on the DbContext of another repository, so that both
+        /// use the same tracked entities. The context stays usable until the last repository
+        /// sharing it is disposed, in whatever order that happens.
+        /// Do not hand the same AppDbContext to two repositories instead, because each of them
+        /// would dispose it.
+        /// </summary>
+        /// <param name="contextHolder">A repository which is not disposed yet. It may already share its context with others.</param>
+        internal RepositoryBase(RepositoryBase contextHolder)
+        {
+            if (contextHolder == null)
+            {
+                throw new ArgumentNullException("contextHolder");
+            }
+            if (contextHolder._IsDisposed)
+            {
+                throw new ObjectDisposedException(contextHolder.GetType().Name);
+            }
+
+            // Automatic change detection was already turned off when the context was first taken over.
+            DbContext = contextHolder.DbContext;
+            _ContextUsers = contextHolder._ContextUsers;
+            _ContextUsers.Count++;
         }
 
         /// <summary>
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// Safe to call more than once, because the context is disposed only on the first call.
+        /// Safe to call more than once, because only the first call gives up the context.
+        /// The context itself is disposed once no other repository shares it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -59,7 +87,15 @@
             {
                 if (disposing)
                 {
-                    DbContext.Dispose();
+                    // The last user leaves the count alone, so a failed disposal can be tried again.
+                    if (_ContextUsers.Count > 1)
+                    {
+                        _ContextUsers.Count--;
+                    }
+                    else
+                    {
+                        DbContext.Dispose();
+                    }
                 }
                 _IsDisposed = true;
             }
@@ -74,5 +110,15 @@
         }
         internal AppDbContext DbContext { get; private set; }
         private bool _IsDisposed = false;
+        private readonly ContextUserCount _ContextUsers;
+
+        /// <summary>
+        /// Number of repositories which use one DbContext and are not disposed yet. All of them
+        /// refer to the same instance. It is not synchronized, as a DbContext is not thread safe either.
+        /// </summary>
+        private sealed class ContextUserCount
+        {
+            public int Count = 1;
+        }
     }
 }
